When a scene is loaded through the scene repository, a model or multipart sub-scene that fails to load simply leaves a gap. The caller gets back a scene that looks complete and has no way to ask what is absent from it. Let callers ask the scene repository, for any scene it loaded by name or from a file, which resource names could not be loaded, including those absent from nested sub-scenes. Each name should be listed once, regardless of letter case, and nodes without a resource name are left out. Loading itself must behave as it does today.

The scene repository resolves nodes after a scene is read. A multipart node gets the nodes of its sub-scene as children, and a model node gets its model. Both branches act only on success: if the part is null nothing is added to the children, and if the model is null the node keeps a null model and no file name is copied. The scene is then returned in the same way as a complete one.

That makes an incomplete scene hard to recognise. The trace receives messages when loading goes wrong, but it is a shared stream of text, not an answer about one scene. There is also a subtler gap in GetScene: whatever LoadScene returns is stored under the lower-cased name, null included. A second scene that refers to the same broken sub-scene gets the stored null without another load, so probably nothing new is traced for it at all. The information has to be gathered where nodes are resolved, because that is the only point every affected scene passes through.

I want the repository to keep a list of missing names per scene and offer a method to read it. The engine obtains scenes both with GetScene(name) and with LoadScene(file), so the list has to be available for either route. The node walk serves both, so starting the list there, as soon as a scene has been read, covers them without touching either signature.

An alternative is to work the answer out on demand by walking the scene again and looking for null models. That handles model nodes, but a multipart node without children could mean a failed part or merely an empty one, and telling them apart would mean asking GetScene again, possibly starting a load from what should be a plain query. Recording the outcome while it is known is simpler and exact. Handing the caller a list to fill during loading does not work well either, since a sub-scene taken from the cache is not walked again and would report nothing.

For storage, an ordinary dictionary keyed by scene would keep every scene loaded from a file alive for as long as the repository lives, though nothing in the file-based walk puts those scenes in the cache. A ConditionalWeakTable ties each list to its scene without prolonging the scene's life, and it compares keys by reference, which is the right meaning here. It needs .NET 4 or later; the static using directive already in the imports suggests a recent enough toolchain, but the project's target framework still has to be checked.

Nested parts need care. When a part loads but lacks something itself, the outer scene lacks it too, because the part's nodes become its children. So the part's own list is merged into the outer one. Since a cached part keeps its list for as long as it exists, this works equally for the first scene that uses it and for every later one.

Take a scene with a model node v\00990 that cannot be loaded and a multipart node cut\00007 that loads but lacks V\00990 and v\00991. Today the caller receives the scene with a null model on the first node and nothing that names any of the three references. With the list, and the nodes in that order, asking about the scene gives v\00990 and v\00991. The second spelling V\00990 is dropped as a repeat, because the comparison ignores case just as the repository's lower-cased keys do.

Now suppose cut\00007 itself cannot be loaded and two scenes refer to it. The first triggers the load and the null is stored; the second gets that null straight from the table. Today neither scene says anything about it. Afterwards both report cut\00007, since the name is recorded when the part comes back null, whichever way the null arose.

Some limits are deliberate. Names are kept as the nodes spell them, so a numeric name and its padded path count as two entries. A node with a null or empty resource name is skipped, as there is no name to offer. A scene that did not come from a load here, or one with nothing missing, yields an empty list. The list is returned read-only so that a caller cannot alter what an outer scene would later merge. A null scene is not a meaningful question, and the table rejects it with an argument exception. A multipart scene that refers back to itself is a separate matter that I leave alone.

Tests should pin down a missing model, a missing part shared by two scenes, a name absent from a nested part, a repeat differing only in case, and a complete scene giving an empty list. They should also confirm that the node children, models and file names come out as before, since the recording only adds to the failure branches and to the end of the successful part branch.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using GALRALIX.X3E.ThreeDeeViewer.Graphics;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using SlimDX.Direct3D9;
 using static GALRALIX.X3E.ThreeDeeViewer.Graphics.BinaryLoader;
 
@@ -164,6 +165,12 @@
 	class SceneRepository : RepositoryBase
 	{
 		ModelRepository m_models;
+		/// <summary>
+		/// Names that could not be loaded, per scene. The table holds its scenes weakly, so scenes
+		/// loaded from a file are not kept alive by it.
+		/// </summary>
+		ConditionalWeakTable<Scene, List<string>> m_missing =
+			new ConditionalWeakTable<Scene, List<string>>();
 
 		public SceneRepository(ModelRepository repository, IX3Editor editor)
 			: base(editor)
@@ -202,10 +209,39 @@
 			}
 			else {
 				scene = LoadScene(name);
+				// A failed load is stored as null and not tried again, so every scene that uses the
+				// name has to record the gap itself; see GetMissingResources.
 				m_loadedObjects.Add(nameLowered, scene);
 			}
 
 			return scene;
+		}
+
+		/// <summary>
+		/// Names of the models and multipart sub-scenes that could not be loaded for a scene
+		/// returned by GetScene or LoadScene, including those missing from its sub-scenes. Names
+		/// are spelled as in the nodes and listed once, ignoring case. The list is empty when
+		/// nothing is missing or the scene was not loaded by this repository.
+		/// </summary>
+		public IList<string> GetMissingResources(Scene scene)
+		{
+			List<string> missing;
+			if (!m_missing.TryGetValue(scene, out missing)) {
+				missing = new List<string>();
+			}
+			return missing.AsReadOnly();
+		}
+
+		static void AddMissing(List<string> missing, string name)
+		{
+			// A node without a resource name has nothing to report.
+			if (string.IsNullOrEmpty(name)) {
+				return;
+			}
+			// Resources are cached by lower-cased name, so case does not tell two names apart.
+			if (!missing.Exists(m => string.Equals(m, name, StringComparison.OrdinalIgnoreCase))) {
+				missing.Add(name);
+			}
 		}
 
 		Scene LoadScene(string name)
@@ -256,6 +292,9 @@
 			}
 
 			if (result != null) {
+				List<string> missing = new List<string>();
+				m_missing.Add(result, missing);
+
 				foreach (Scene.Node node in result) {
 					// Multipart nodes load another scene by resourceName through GetScene, so it
 					// is cached and its own parts are resolved, and the nodes it enumerates become
@@ -272,6 +311,13 @@
 							foreach (Scene.Node n in part) {
 								node.children.Add(n);
 							}
+							// Whatever the part lacks is missing from this scene as well.
+							foreach (string partMissing in GetMissingResources(part)) {
+								AddMissing(missing, partMissing);
+							}
+						}
+						else {
+							AddMissing(missing, node.resourceName);
 						}
 					}
 					else if (node is Scene.ModelNode) {
@@ -285,6 +331,9 @@
 						if (model != null) {
 							node.fileName = model.fileName;
 						}
+						else {
+							AddMissing(missing, node.resourceName);
+						}
 					}
 				}
 			}
